Pressing a reset on the telemetry dashboard leaves the old minimum and maximum on display until new values are pushed in. With no samples arriving, the reset seems to do nothing.

Each of the five resets (temperature, rpm, receiver battery, flight pack battery, motor current) should take effect on the page at once. The displayed minimum and maximum of that reading, which is the speed pair for rpm, should restart at the latest value when it is marked valid, and at 0 otherwise. The monitor's own statistics must still be reset, and values pushed in during or after the reset must win.

Each reset command today does exactly one thing: it calls the matching reset method on MonitorStatus. Nothing in the command touches the displayed minimum and maximum that the page is bound to. The comment above the temperature command says so outright: those two keep their old values until their setters are called again.

So the cause is a split in state. The statistics live in MonitorStatus, and the view model holds its own copy of the extremes for binding. A reset clears the first and leaves the second waiting for somebody to push. While samples flow, the gap is probably too short to notice. With the sensor silent or the link down there may be no push at all, and the button looks dead. That is also a likely moment to press it, for instance between two flights.

Take temperature with a latest value of 40, a minimum of 18, a maximum of 95 and the flag valid. Under the present lines, running ResetTemperatureCommand leaves 18 and 95 in the view model unless the MonitorStatus call itself leads to a push. Under the new lines both become 40 before MonitorStatus is called, and the two setters raise their notifications, so the page can refresh immediately. The latest reading stays at 40, because a reset concerns the extremes only.

The starting point needs a choice. The latest reading is the natural one while it is valid: a statistic that restarts now has seen exactly one value, so its minimum and maximum are that value. When the flag is false the latest value may be a leftover from before the signal was lost, and seeding fresh extremes with it would carry old data across the reset. In that case I go back to 0, which is what the floats in this class hold before anything is pushed in. With the same 40, 18 and 95 but an invalid flag, the pair becomes 0 and 0.

I considered using 0 in every case, which is simpler. It would be wrong for a valid reading, though: a flight pack at 22 volts would show a maximum of 0 until the next push, below the value displayed beside it. I also considered only raising the change notifications after the reset, but the stored numbers would still be the old ones, so the page would merely read the same values again. Reading the extremes back from MonitorStatus would need members that these commands do not use, and I would rather not rest the fix on guesses about them.

Order matters. I set the displayed pair first and call MonitorStatus second. If the MonitorStatus reset synchronously leads to fresh values being pushed through the public setters, those land last and stay. The other way round, my restart value could overwrite something newer. Whether such a push really happens inside the call still has to be checked, but this order is right either way. A sample that slips in between the two steps from another thread could briefly bring an old extreme back; the next push after the reset should correct that, and I see no reason to add locking for it.

The rpm command deserves a second look because the names do not line up. It calls ResetRpmStats, while the class has no rpm value of its own and no separate speed reset. The displayed speed is therefore the only reading this command can belong to, and its minimum and maximum are the pair to restart. The comment above that command should say so, since it is the one case a reader cannot work out from the name.

Receiver and flight pack voltage must stay independent. The page can have both enabled while showing only one of the two groups at a time, so each command restarts only its own pair, using its own flag and its own latest value. Motor current has a different catch: a negative value is a legitimate reading, so the decision must rest on the flag and never on the sign. A valid latest of -2 with extremes of -5 and 30 ends up as -2 and -2.

The choice between latest and 0 is the same for all five, so I put it in one small private method instead of writing the condition five times. The assignments themselves stay in each command, since they go through different properties, and using the property setters keeps the existing notification behaviour. Some comments need to follow: the opening one claims that nothing in this class sets the readings, which stops being true, and the one on the temperature command describes the very behaviour being fixed.

A test should run each command with a valid flag and check that both extremes equal the latest value, then repeat with the flag false and expect 0. It should also check that the matching MonitorStatus method is still called, that the other readings' pairs are untouched, and that a value pushed from within that call survives. A reset on an untouched view model should raise no notification, because both extremes are already 0.

@@ -1,10 +1,11 @@
 /*
- * Holds the readings the telemetry page binds to; nothing in this class sets them, so they are
- * pushed in from outside through the public setters. Each setter returns early on an equal value
- * and otherwise stores it and raises PropertyChanged for that one property, so a repeated sample
- * causes no refresh. Units, per-sensor and alert settings and the RPM-as-speed flag are read
- * through Settings.CurrentModel on each access. The reset commands only call MonitorStatus reset
- * methods; the displayed values here change when their setters are next called.
+ * Holds the readings the telemetry page binds to. They are pushed in from outside through the
+ * public setters; this class itself sets only a displayed minimum and maximum, in the reset
+ * commands. Each setter returns early on an equal value and otherwise stores it and raises
+ * PropertyChanged for that one property, so a repeated sample causes no refresh. Units, per-sensor
+ * and alert settings and the RPM-as-speed flag are read through Settings.CurrentModel on each
+ * access. A reset command restarts the pair of its own reading, at the latest value while that is
+ * valid and otherwise at 0, and then calls the matching MonitorStatus reset method.
  */
 using MvvmCross.Core.ViewModels;
 using PritaRen.Core.Models;
@@ -493,8 +494,18 @@
         }
 
         /// <summary>
-        /// Each reset command is a new MvxCommand per read and only calls MonitorStatus; the
-        /// displayed min and max here keep their old values until their setters are called again.
+        /// The value a reset puts in the displayed minimum and maximum: the latest reading while
+        /// its flag is valid, otherwise the 0 that every float here starts at.
+        /// </summary>
+        private static float RestartValue(bool isValid, float latest)
+        {
+            return isValid ? latest : 0f;
+        }
+
+        /// <summary>
+        /// Each reset command is a new MvxCommand per read. It restarts the displayed minimum and
+        /// maximum before it calls MonitorStatus, so a value pushed in during that call is the one
+        /// that stays.
         /// </summary>
         public IMvxCommand ResetTemperatureCommand
 		{
@@ -502,13 +513,17 @@
 			{
 				return new MvxCommand(() =>
 				{
+                    float restart = RestartValue(DisplayedTempIsValid, DisplayedTemp);
+                    DisplayedMinTemp = restart;
+                    DisplayedMaxTemp = restart;
                     MonitorStatus.ResetTemperatureStats();
 				});
 			}
 		}
         /// <summary>
-        /// Calls ResetRpmStats; this class has no separate speed reset and no rpm value property of
-        /// its own.
+        /// Restarts the displayed speed minimum and maximum and calls ResetRpmStats; this class has
+        /// no separate speed reset and no rpm value property of its own, so the speed pair is the
+        /// one that belongs to this command.
         /// </summary>
         public IMvxCommand ResetRpmCommand
         {
@@ -516,6 +531,9 @@
             {
                 return new MvxCommand(() =>
                 {
+                    float restart = RestartValue(DisplayedSpeedIsValid, DisplayedSpeed);
+                    DisplayedMinSpeed = restart;
+                    DisplayedMaxSpeed = restart;
                     MonitorStatus.ResetRpmStats();
                 });
             }
@@ -526,6 +544,11 @@
 			{
 				return new MvxCommand(() =>
 				{
+                    // Only the receiver pair restarts here; the flight pack has its own flag and
+                    // its own command.
+                    float restart = RestartValue(DisplayedRxVoltageIsValid, DisplayedRxVoltage);
+                    DisplayedMinRxVoltage = restart;
+                    DisplayedMaxRxVoltage = restart;
                     MonitorStatus.ResetRxVoltageStats();
 				});
 			}
@@ -536,6 +559,9 @@
             {
                 return new MvxCommand(() =>
                 {
+                    float restart = RestartValue(DisplayedFlightPackVoltageIsValid, DisplayedFlightPackVoltage);
+                    DisplayedMinFlightPackVoltage = restart;
+                    DisplayedMaxFlightPackVoltage = restart;
                     // Calls ResetFlightPackVoltageStats, so the command name and the MonitorStatus
                     // method name differ for the same sensor.
                     MonitorStatus.ResetFlightPackVoltageStats();
@@ -549,6 +575,11 @@
             {
                 return new MvxCommand(() =>
                 {
+                    // A negative current is a reading like any other, so the flag and not the sign
+                    // decides where the pair restarts.
+                    float restart = RestartValue(DisplayedMotorCurrentIsValid, DisplayedMotorCurrent);
+                    DisplayedMinMotorCurrent = restart;
+                    DisplayedMaxMotorCurrent = restart;
                     MonitorStatus.ResetMotorCurrentStats();
                 });
             }
